The Windows Registry service errors class holds only error codes and raw message templates. Four of the templates contain a {0} placeholder, so every caller that wants readable text has to find the template, know whether it needs an argument, and format it. An unregistered code makes the dictionary lookup throw. A forgotten argument leaves the placeholder unfilled. The class should offer one way to turn a registry error code and an optional detail into a finished message. It should also let a caller ask whether a code belongs to this service. Unknown codes should fall back to the internal error text.

At present the class is only a catalogue. It holds nine public static int fields, each built with ErrorParser.ServiceApplicationErrorCode, and a public ErrorMessages dictionary that maps each code to a template. Four templates have a {0} placeholder: KeyPathNotFoundError, InvalidRootKeyError, InvalidRequestedValueDataType and KeyPathNotAllowedError. The other five are fixed sentences. Nothing in the class says which is which, apart from reading the strings.

In the program, every request object and the registry helper build a UtilHelper from WindowsRegistryServiceErrors.ErrorMessages. The lookup and formatting probably happen inside that helper, or right beside it, through the dictionary indexer and string.Format. That approach has two sharp edges. The indexer throws KeyNotFoundException for any code that is not registered. string.Format throws FormatException when a placeholder goes unfilled because the argument array is too short. Both failures turn a plain "here is the error" path into a second exception. The knowledge of which codes take an argument belongs with the codes, so I want the class to do the resolving itself.

My plan is to add two public static methods in a new region after the public members. IsKnownError(int) simply answers ErrorMessages.ContainsKey. GetErrorMessage(int errorCode, params object[] args) tries to get the template. If the code is unknown, it uses the InternalError template instead. If the template has no "{0}", it returns the template unchanged and ignores any arguments. Otherwise it formats with the first argument, using CultureInfo.InvariantCulture so that numbers or data-type values passed as the detail come out the same on every machine. That needs a new using System.Globalization. Extra arguments beyond the first are ignored, because no template has a {1}.

I also considered a different approach: replace the dictionary with a richer per-error record holding a name, a template and an argument count. That would change the type of ErrorMessages. UtilHelper is constructed with that dictionary in nine places, so its type has to stay exactly as it is. Turning the int fields into readonly fields or an enum would also ripple outward, and it is not what this feature is about. Keeping the dictionary as the single source of truth and deriving behaviour from the template text means a new error added later needs only its field and its dictionary entry. It needs no third table that could drift out of sync.

The missing-argument case needs a deliberate choice. If a caller asks for KeyPathNotFoundError with no detail, or passes null explicitly so that args itself is null, I substitute the literal "(unspecified)". I prefer this to leaving "{0}" in the text or throwing. A message meant for logs or a response should never itself fail to build, and a visible marker makes the omission obvious to whoever reads it. A null first element gets the same treatment.

Three documentation comments change with this. The class summary gains a sentence pointing to the new resolver. The InternalError comment notes that its message is now the fallback for unregistered codes. The ErrorMessages comment explains that templates containing {0} expect one detail argument. Without these notes, a reader of the dictionary would have no way to learn that the placeholder is now handled centrally.

Two examples show the difference. Take KeyPathNotFoundError with the argument "HKLM\Software\Foo". Today a caller has to index the dictionary and call string.Format. With the new method, a single call returns "unable to do operation key path HKLM\Software\Foo doesn't exist". Now take a code outside the catalogue, such as one from another service. Today, ErrorMessages[code] throws KeyNotFoundException. With the new method it returns "internal service error", and IsKnownError returns false for that code, so a caller can still tell the two situations apart.

A few edge cases are left on purpose. ErrorMessages is a public, mutable Dictionary. If someone removes the InternalError entry, the fallback indexer would throw. I leave that alone, because the dictionary's exposure is a separate concern and changing it would affect every UtilHelper construction. A fixed template such as RegValueNameNullError called with arguments returns the plain sentence and silently drops them. That matches what string.Format would do with an unused argument anyway.

Tests should pin down the following. Each of the four placeholder codes, given one argument, produces its template with the argument in place. Each of the five fixed codes returns its exact text whether or not arguments are passed. A placeholder code with no arguments, or with a null args array, contains "(unspecified)" and does not throw. An unregistered code returns the InternalError message, and IsKnownError is false for it and true for all nine registered codes. Finally, ErrorMessages still has exactly nine entries with unchanged text, so every existing UtilHelper construction keeps receiving the same data.

@@ -1,6 +1,7 @@
 using Ixvevo.Bridge.Client.Error;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 
 namespace Ixvevo.Bridge.Client.SDKs.WindowsRegistrySDK.Enums
@@ -8,6 +9,7 @@
     /// <summary>
     /// Windows Registry Service error types.
     /// Error Format: 8xxx (8 indicates Exception from Service, xxx is 000 through 999).
+    /// Codes can be resolved into finished messages with <see cref="GetErrorMessage(int, object[])"/>.
     /// </summary>
     public sealed class WindowsRegistryServiceErrors
     {
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// 8002 - A service internal error.
+        /// Its message is also the fallback for codes that have no entry in ErrorMessages.
         /// </summary>
         public static int InternalError = ErrorParser.ServiceApplicationErrorCode(2);
 
@@ -67,7 +70,8 @@
         public static int KeyPathNotAllowedError = ErrorParser.ServiceApplicationErrorCode(9);
 
         /// <summary>
-        /// Error messages keyed by error code.
+        /// Error message templates keyed by error code.
+        /// Templates containing {0} expect one detail argument, such as a key path or data type.
         /// </summary>
         public static readonly Dictionary<int, string> ErrorMessages = new Dictionary<int, string>
         {
@@ -83,5 +87,43 @@
         };
 
         #endregion public members
+        #region public methods
+
+        /// <summary>
+        /// Determines whether an error code belongs to the Windows Registry Service.
+        /// </summary>
+        /// <param name="errorCode">The error code to check.</param>
+        /// <returns>true if the code has a registered message; otherwise false.</returns>
+        public static bool IsKnownError(int errorCode)
+        {
+            return ErrorMessages.ContainsKey(errorCode);
+        }
+
+        /// <summary>
+        /// Builds the finished message for an error code.
+        /// The first argument fills the {0} placeholder when the template has one; other arguments are ignored.
+        /// Unknown codes resolve to the internal error message.
+        /// </summary>
+        /// <param name="errorCode">The error code to describe.</param>
+        /// <param name="args">Optional detail, such as the key path, value name or data type.</param>
+        /// <returns>The message text for the error code.</returns>
+        public static string GetErrorMessage(int errorCode, params object[] args)
+        {
+            string template;
+            if (!ErrorMessages.TryGetValue(errorCode, out template))
+            {
+                template = ErrorMessages[InternalError];
+            }
+
+            if (template.IndexOf("{0}", StringComparison.Ordinal) < 0)
+            {
+                return template;
+            }
+
+            object detail = (args != null && args.Length > 0) ? args[0] : null;
+            return string.Format(CultureInfo.InvariantCulture, template, detail ?? "(unspecified)");
+        }
+
+        #endregion public methods
     }
 }
